The wizard does not keep its pages consistent with the page it says is current. Every step added to the wizard stays visible in the main panel, stacked behind the first one. Pages of a different size can show through, and their controls can still be reached with Tab. Also, when Finish is accepted but the wizard's processing asks to stay open, the current page is left hidden. The user then sees an empty panel under a header that still names that page. At every moment exactly one page should be visible: the one the header describes.

The wizard keeps its pages as controls in one panel. AddStep appends the step to the steps list and to mainPanel.Controls, and nothing else. It never sets the new step's visibility, so each step keeps its default visible state. After three AddStep calls, all three steps are visible children of mainPanel. The first one added sits in front in the z-order, and the rest sit behind it.

Wizard_Load only picks steps[currentPage], copies its StepName and StepDescription into the header labels, and later calls OnSetActive on it. It hides nothing. So when the form first appears, the pages behind the first one are still visible. If a later step is larger than the first, or docked differently, its edges show around the current page. Even when it is completely covered, its controls are still visible and enabled as far as the form knows. Tab navigation can therefore move focus onto a text box on page three while page one is on screen, and keystrokes go to a control the user cannot see.

Next and Back work around this only by accident of z-order. NextFinish_Click hides the current step through mainPanel.Controls[mainPanel.Controls.IndexOf(currentStep)].Hide and shows the next one the same way. Back_Click does the reverse. Because the page being left is hidden and the target is shown, the step the user looks at is usually the right one. But any page that has never been visited is still visible underneath, and the problem persists until every page has been visited once and hidden.

The second gap is in the Finish branch of NextFinish_Click. When FinishText is "Finish" and the current step accepts OnSetInActive(true), the step is hidden and ProcessWizard runs. A false result closes the form, which is fine. A true result keeps the form open, and the overrides used by the tests return a KeepOpen flag for exactly this case. In that case the code does nothing more: the step stays hidden and the labels still show its name. The button ends disabled because its text is still "Finish", and the user sees an empty main panel. The only way to recover is Back, which shows the previous page.

What I want is one rule: the step the header describes is the only visible step, and this holds from the first AddStep onward. I will enforce it in one private helper, ShowOnlyStep. It hides every step in the steps list except the target, shows the target, sets the two header labels from it and refreshes them. The Next path, the Back path and Load all currently repeat some or all of this by hand, with Next and Back doing the same subset and Load doing only the labels. Routing them through one helper removes the chance that one of them forgets a piece again.

I considered leaving the Next and Back code alone and only adding a loop in Wizard_Load that hides the other pages. That fixes the first appearance. It does not cover a step added after the form is shown, and the Finish-stays-open case still needs its own show-and-relabel code. A shared helper is the smaller total change. The helper calls Hide and Show on the step controls directly, rather than looking them up through mainPanel.Controls.IndexOf. The lookup only ever returns the same object for a step that AddStep put in the panel, so the lookup adds nothing. I hide unconditionally rather than testing Visible first, because a child's Visible reads false while its parent form is not yet shown. That makes the test unreliable during Load.

AddStep also gets a small guard. When the step just appended is not at currentPage, it is hidden at once. I compare against steps.Count - 1 rather than steps.IndexOf(s), so adding the same step object twice cannot pick the wrong position. Before the form is shown, currentPage is 0, so the first step stays visible and every later one is hidden as it arrives. If a subclass adds a step while the wizard is already open on some page, the new page does not suddenly appear on top of or behind the current one. Next shows it explicitly when the user reaches it, exactly as today.

In the Finish branch I keep the existing hide before ProcessWizard, so the page is still cleared while processing runs. When ProcessWizard returns true I call ShowOnlyStep on the current step and then call OnSetActive on it again. The step has just agreed to become inactive. If the wizard stays on it, telling it that it is active again keeps OnSetInActive and OnSetActive paired, which is what the step would see on any other return to the page. This is the one change a step implementation will notice: on a keep-open Finish it now receives a second OnSetActive.

The indices do not move in that case. previousPage, currentPage and nextPage stay where they were, so Back still leads to the previous page. The tail of the handler is unchanged. The text remains "Finish", and the button still ends disabled until something calls EnableWizardButtons(1, true), as the existing comment says.

Take three steps A, B and C. Today, after the three AddStep calls and Load, all three have Visible true, the labels read A, and pressing Tab from A's last control can land in B. With the new lines, B and C are hidden as they are added, and the helper in Load hides them again and shows A. Next then hides A and C and shows B with B's labels, and Back hides B and C and shows A. The labels, OnSetActive calls and index updates happen as before.

Now take two steps with ProcessWizard returning true, and press Next then Finish. Today B is hidden, the header still reads B and the panel is empty. With the new lines, B is shown again with its labels, and B.OnSetActive runs a second time. currentPage stays 1 and previousPage stays 0.

Edge cases: Load still indexes steps[currentPage] before anything else, so a wizard with no steps fails there exactly as it does now; I am not changing that. The helper walks the steps list, not mainPanel.Controls, so any other controls a subclass might put in the panel are left alone. Wizard_Closed still disposes and clears the steps afterwards, untouched. The file header comment claims Next and Back show one step at a time. It needs to state the stronger rule now, so I will reword it to say that only the step at the current index is visible.

A test should pin down three things. After adding three steps to a TestWizard, only the first step is visible once the form loads. After Next, only the second is visible, and after Back only the first is. With KeepOpen set, pressing Finish leaves the last step visible, leaves FinishText as "Finish" and increments Processed once. It should also count OnSetActive calls on the last step, to document the reactivation.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-page wizard: step controls added through AddStep are stacked in the main panel, and
- * Next and Back show one of them at a time by index while the header labels show the visible
- * step's name and description. Three indices (previousPage, currentPage and nextPage) move
+ * only the step at the current index is visible; every other step is hidden when it is added, on
+ * load, and whenever Next, Back or a Finish that keeps the form open shows a page, while the header
+ * labels show the visible step's name and description. Three indices (previousPage, currentPage and nextPage) move
  * together, and a step must return true from OnSetInActive before the wizard leaves it. When
  * nextPage reaches the step count, the Next button's text becomes "Finish", and that text is the
  * state the click handlers test. On load the window size is restored from user preferences, and on
@@ -118,6 +119,10 @@
    // each step with IndexOf.
    steps.Add ( s );
    mainPanel.Controls.Add ( s );
+   // Only the page at currentPage is visible; every other step waits hidden until Next or Back
+   // shows it, so pages behind the current one neither show through nor take tab stops.
+   if ( steps.Count - 1 != currentPage )
+    s.Hide( );
   }
 
   /// <summary>
@@ -377,8 +382,8 @@
    {
     this.EnableWizardButtons(0,false);
     step s = (step)steps[currentPage];
-    StepNameLabel.Text = s.StepName;
-    StepDescriptionLabel.Text = s.StepDescription;
+    // Hide every page but the current one before the form first appears.
+    ShowOnlyStep( s );
     // restore maximized or restore dimmensions
     bool maximize = Convert.ToBoolean(SilentImageUtilities.UserPrefs.GetInstance().Get("IMPORT_MAXIMIZED", Convert.ToString(false)));
     // Saved size is applied only when both saved width and height exceed the current ones, so a
@@ -412,6 +417,13 @@
       // A true result keeps the form open and false closes it; the base version returns true.
       if ( !ProcessWizard( ) )
        Close();
+      else
+      {
+       // The wizard stays on the same page, so bring the step back instead of leaving an empty
+       // panel under its header, and tell it that it is active again.
+       ShowOnlyStep( currentStep );
+       currentStep.OnSetActive();
+      }
      }
     }
     else if ( nextPage < steps.Count )
@@ -421,12 +433,7 @@
      // A false result leaves the indices and display unchanged.
      if ( currentStep.OnSetInActive(true))
      {
-      mainPanel.Controls[mainPanel.Controls.IndexOf(currentStep)].Hide( );
-      StepNameLabel.Text = nextStep.StepName;
-      StepDescriptionLabel.Text = nextStep.StepDescription;
-      mainPanel.Controls[mainPanel.Controls.IndexOf(nextStep)].Show( );
-      StepNameLabel.Refresh( );
-      StepDescriptionLabel.Refresh( );
+      ShowOnlyStep( nextStep );
       nextStep.OnSetActive();
 
       previousPage = currentPage;
@@ -478,12 +485,7 @@
       FinishText = "Next >";
       NextFinish.Enabled = true;
      }
-     mainPanel.Controls[mainPanel.Controls.IndexOf(currentStep)].Hide( );
-     mainPanel.Controls[mainPanel.Controls.IndexOf(previousStep)].Show( );
-     StepNameLabel.Text = previousStep.StepName;
-     StepDescriptionLabel.Text = previousStep.StepDescription;
-     StepNameLabel.Refresh( );
-     StepDescriptionLabel.Refresh( );
+     ShowOnlyStep( previousStep );
      previousStep.OnSetActive();
 
      nextPage = currentPage;
@@ -493,6 +495,27 @@
    }
    // Back ends enabled unless the first page is showing, even when the step refused to be left.
    Back.Enabled = previousPage != -1;
+  }
+
+  /// <summary>
+  /// Makes the given step the only visible page in the main panel and shows its name and
+  /// description in the header.
+  /// </summary>
+  /// <param name="visibleStep">The step that becomes the visible page</param>
+  private void ShowOnlyStep( step visibleStep )
+  {
+   // Hide unconditionally: a step's Visible reads false while the form itself is not shown yet,
+   // so it cannot tell which pages still need hiding.
+   foreach ( step other in steps )
+   {
+    if ( other != visibleStep )
+     other.Hide( );
+   }
+   visibleStep.Show( );
+   StepNameLabel.Text = visibleStep.StepName;
+   StepDescriptionLabel.Text = visibleStep.StepDescription;
+   StepNameLabel.Refresh( );
+   StepDescriptionLabel.Refresh( );
   }
   /// <summary>
   /// Override point run when Finish is accepted.
